MQHandlerTickStatus fills its node and section sort-order counters and its job dictionary from the current project's database, but it never notices when a different project becomes current. Until someone calls ClearSortOrderData, it keeps handing out sort orders that continue the previous project's sequence, and it returns the previous project's jobs. Message handling can then give new rows clashing sort orders or look up jobs in the wrong project. The sort orders and jobs should always belong to the project that is current at the time of the request. While the project stays the same, the results must not change.

MQHandlerTickStatus holds three cached values: m_lastNodeSortOrder, m_lastSectionSortOrder and m_dictJobs. Each is loaded through WCProject.CurrentProject on first request, and the only test before reuse is whether the counter is 0 or the dictionary is null. Nothing records which project the values came from. CurrentProject is therefore consulted only at load time, and a later change of project goes unnoticed until ClearSortOrderData runs.

Suppose project A has a highest node sort order of 3. The first GetNodeSortOrder call returns 4 and leaves the field at 5. Project B, whose highest node sort order is 10, then becomes current without a clear. Under the present lines the next call finds 5, skips the query and returns 5, a value that may already be taken in B. Under the new lines the call sees that the project differs, reads the maximum of 10 from B and returns 11, and the call after that returns 12. Jobs has the same fault: it returns A's dictionary while B is current, so a lookup of one of B's keys would normally miss.

One could insist that every place that switches projects also calls ClearSortOrderData. That spreads the rule over code that has no other reason to know about this cache, and a single forgotten call brings the stale values back without any error. The class already reads CurrentProject itself, so it is the right place to check that the cached data still matches.

I could add a project field next to the three existing ones and reset them when it changes. I prefer to put the project, both counters and the dictionary into one small private object, ProjectCache, and to get it through CurrentCache. A change of project or a clear then replaces or drops the whole object, so no value from one project can survive next to a value from another. If a fourth cached value is added later, it is covered without anyone having to remember another reset line. I rename the counters to NextNodeSortOrder and NextSectionSortOrder, because after loading they hold the value that the next call will return.

The comparison is by reference, and the project is stored as object, because only its identity matters. This assumes that CurrentProject returns the same instance for as long as a project stays open. That is probably so, but it has to be checked: if the property built a new object on each read, every request would reload, and the counters could repeat a number before the new rows are saved. If the same project is closed and reopened as a new instance, the data is reloaded, which is what I want.

Switching from A to B and back to A also reloads A, because only one project's data is kept. Numbers handed out for A but not yet saved are forgotten in that case, exactly as they already are after ClearSortOrderData. Keeping a cache for every project would avoid this, but it would also hold on to closed projects and to jobs that may have changed meanwhile. One more difference concerns having no current project: values that are already loaded are still returned today, whereas the new lines start an empty cache and then fail on the null project when they query. I accept that, since there is no project to which those values could belong.

Within one project nothing changes for callers. A counter of 0 still means that it is not loaded, a table without rows still starts at 1, and ClearSortOrderData still forces all three values to be read again. The public signatures stay as they are, so code that holds an IMQHandler, such as MQBatchHandler and MQLock, is unaffected. The comments that name the clear as the only reset need to mention the project change too.

A test should pin down the sequence 4, 5 for a maximum of 3, then a switch to a project with a maximum of 10 that gives 11, for both nodes and sections. It should also check that Jobs returns the same dictionary instance on repeated calls in one project, and a dictionary with the other project's keys after a switch.

@@ -2,7 +2,7 @@
  * Caches lookup data that message handling reuses: sort-order counters seeded from the highest
  * sort order of non-deleted NODE and SECTION rows in the current project's database, and a
  * dictionary of non-deleted jobs. Each value loads on first request and is reused until
- * ClearSortOrderData resets it.
+ * ClearSortOrderData resets it or another project becomes the current one.
  */
 using TORLATIX.App.ValvaRia.VX.LOGIC.MQMessaging.MQEntities;
 using TORLATIX.ValvaRia.Data.EF;
@@ -15,50 +15,66 @@
 {
     public class MQHandlerTickStatus
     {
-        int m_lastNodeSortOrder;
-        int m_lastSectionSortOrder;
-        Dictionary<Guid, MQJob> m_dictJobs;
+        // Everything loaded from one project, kept in one object so that it is dropped as a whole.
+        class ProjectCache
+        {
+            public object Project;
+            public int NextNodeSortOrder;
+            public int NextSectionSortOrder;
+            public Dictionary<Guid, MQJob> Jobs;
+        }
+        ProjectCache m_cache;
+        ProjectCache CurrentCache()
+        {
+            object project = TORLATIX.ValvaRia.WCProject.CurrentProject;
+            if (m_cache == null || !ReferenceEquals(m_cache.Project, project))
+            {
+                m_cache = new ProjectCache { Project = project };
+            }
+            return m_cache;
+        }
         public int GetNodeSortOrder()
         {
-            if (m_lastNodeSortOrder == 0)
+            ProjectCache cache = CurrentCache();
+            if (cache.NextNodeSortOrder == 0)
             {
                 // Zero means "not loaded". A max of 3 makes the counter 4, so this call returns 4
                 // and the next returns 5. With no rows it starts at 1.
-                m_lastNodeSortOrder = TORLATIX.ValvaRia.WCProject.CurrentProject.UserDatabase.Entity.NODE.Where(x=>x.OBJ_Deleted == null).Max(x => x.OBJ_SortOrder) ?? 0;
-                m_lastNodeSortOrder++;
+                cache.NextNodeSortOrder = TORLATIX.ValvaRia.WCProject.CurrentProject.UserDatabase.Entity.NODE.Where(x=>x.OBJ_Deleted == null).Max(x => x.OBJ_SortOrder) ?? 0;
+                cache.NextNodeSortOrder++;
             }
-            // Post-increment gives each caller a distinct value until the next clear.
-            return m_lastNodeSortOrder++;
+            // Post-increment gives each caller a distinct value until the next clear or project change.
+            return cache.NextNodeSortOrder++;
         }
         public int GetSectionSortOrder()
         {
-            if (m_lastSectionSortOrder == 0)
+            ProjectCache cache = CurrentCache();
+            if (cache.NextSectionSortOrder == 0)
             {
-                m_lastSectionSortOrder = TORLATIX.ValvaRia.WCProject.CurrentProject.UserDatabase.Entity.SECTION.Where(x => x.OBJ_Deleted == null).Max(x => x.OBJ_SortOrder) ?? 0;
-                m_lastSectionSortOrder++;
+                cache.NextSectionSortOrder = TORLATIX.ValvaRia.WCProject.CurrentProject.UserDatabase.Entity.SECTION.Where(x => x.OBJ_Deleted == null).Max(x => x.OBJ_SortOrder) ?? 0;
+                cache.NextSectionSortOrder++;
             }
-            return m_lastSectionSortOrder++;
+            return cache.NextSectionSortOrder++;
         }
         public void ClearSortOrderData()
         {
-            m_lastNodeSortOrder = 0;
-            m_lastSectionSortOrder = 0;
-            // Null makes the next Jobs call query the database again.
-            m_dictJobs = null;
+            // Null makes the next request start an empty cache and query the database again.
+            m_cache = null;
         }
         public Dictionary<Guid, MQJob> Jobs()
         {
-            if (m_dictJobs == null)
+            ProjectCache cache = CurrentCache();
+            if (cache.Jobs == null)
             {
                 // ToList runs the query before the rows are wrapped in MQJob. ToDictionary throws
                 // if two jobs share a JOB_PK.
-                m_dictJobs = TORLATIX.ValvaRia.WCProject.CurrentProject.UserDatabase.Entity.JOB
+                cache.Jobs = TORLATIX.ValvaRia.WCProject.CurrentProject.UserDatabase.Entity.JOB
                     .Where(itemJob => itemJob.JOB_Deleted == null)
                     .ToList()
                     .Select(job => new MQJob(job))
                     .ToDictionary(job => job.JOB_PK);
             }
-            return m_dictJobs;
+            return cache.Jobs;
         }
     }
     public interface IMQHandler : TORLATIX.ValvaRia.DataExchange.MQMessaging.IMQHandler
